When several holes are selected and some of them are not in the hexagon radius table, each one pops up its own "Taille de trou non reconnue" box. The box does not say which hole it means or what size was read. On a large selection the user has to click through many identical boxes and still cannot tell which holes were left without a hexagon. Unknown sizes should be reported once at the end of the command, with each diameter read and how many holes had it. The skipped holes should then be selected so the user can find them.

Today CreateHole loops over the selection. For each circular edge, or face with a circular first edge, it converts the circle radius to millimetres and looks it up in the six-row table. When no row matches, halfWidth stays 0, and the line `if (halfWidth == 0) { MessageBox.Show("Taille de trou non reconnue"); continue; }` shows a modal box and moves on. That box has no content beyond the fixed text. It names neither the radius that was read nor the selected object. With ten unknown holes the user clicks OK ten times. Afterwards nothing shows which edges or faces were skipped, because the selection is left as it was.

What I want is one report after the loop. Every skipped hole goes into it, each diameter appears once with a count, and the skipped objects become the selection. That fits the command's own job. The table is deliberately fixed, so the useful thing for an unknown size is to tell the user exactly what was measured and where, so they can fix the model or extend the table.

I considered another fix. The per-hole box could simply include the radius, such as "Taille de trou non reconnue : Ø6 mm". That is smaller, but it keeps the one-box-per-hole annoyance and still leaves the user hunting for the holes. Selecting the skipped objects follows what the file already does on failure. The catch around the subtraction builds `collection` and assigns it to `Window.ActiveWindow.ActiveContext.Selection`, so a list of IDocObject as the selection is an established pattern here.

The plan is to declare two lists next to `collection` before the loop: `unrecognised` for the selected objects and `unrecognisedRadii` for the millimetre radius read for each one. In the halfWidth == 0 branch I add `docObj` and `radius` to them and `continue` as before. I store `docObj` rather than `edge` on purpose. On the face path `edge` is the face's first edge, but the user selected the face, and re-selecting what they picked is the least surprising outcome.

The message is built in one new private static helper, BuildUnrecognisedMessage. It returns null when the list is empty. Otherwise it rounds each diameter (twice the radius) to three decimals so that readings of the same hole size that differ by floating-point noise fall into one group. It then groups, sorts by diameter, and joins lines of the form "Ø6 mm x2". The header keeps the existing wording, "Taille de trou non reconnue", and adds the total in brackets. I format with `ToString("0.###")` under the current culture. For the French-speaking users this command clearly addresses, that prints a decimal comma, matching the other French texts. The helper is separate because two places need the same text.

The second place is the failure path. When `body.Shape.Subtract` throws inside a component, the catch shows "Vérifier le composant : " plus the master name, deletes the new body, sets the selection and returns. Without a change, any holes already skipped for size before that point would vanish silently, because the end-of-loop report is never reached. So I append the pending summary to that message on a new line, and only when there is one. With no pending holes the text stays exactly what it is today. I leave that path's selection alone: the component and the failing object are still what gets selected, since that failure is the more urgent thing to show. Only the message mentions the earlier skips.

After the foreach I call the helper once. If it returns text, I show it and assign `unrecognised` to the active selection. When nothing was skipped there is no extra box and the selection is untouched. An empty selection still gets only the existing "Veuillez sélectinner des arêtes" message, because the lists stay empty. Objects skipped earlier for other reasons are not reported. This covers non-circular edges, no planar face found, and the face path's `GetGeometry<Cylinder>() == null` check. Those already `continue` silently, and this task is only about the radius table.

Take a concrete case with the present lines. Two holes have a circle radius of 0.003 m and one has 0.005 m. The first gives radius 3 mm. Math.Round(3, 1) is 3.0, not 2.5, and no other row matches either, so halfWidth is 0. The 5 mm one also fails every row, because Math.Round(5, 1) is 5.0 rather than 5.5. Today the user gets three boxes each reading "Taille de trou non reconnue", and the selection is unchanged. With the new lines they get a single box: "Taille de trou non reconnue (3) :", then "Ø6 mm x2", then "Ø10 mm x1". The three selected edges or faces then become the selection. A recognised hole, for example radius 2.52 mm, which rounds to 2.5 and takes half-width 4.5 plus padding, is still pocketed exactly as before and never enters the lists.

One risk is worth checking. The report selects objects after other holes in the same loop may already have changed their body through `Subtract`. If the modeler replaces edge or face objects when a body changes, some stored references could be stale. The catch path already selects `docObj` after earlier subtractions in the same way, so this is probably acceptable, but a mixed selection on one body should be tried.

Comments need mending where the change makes them false. The remark above the halfWidth test says the object "is skipped with a message", which is no longer true per object. The class summary and the CreateHole summary should say that unknown sizes are reported together and selected at the end. The comment above the try, about deleting the hexagon body and returning, stays true.

A test should cover several cases. With a selection of only recognised holes, there is no report box and no change of selection beyond today's behaviour. With mixed known and unknown sizes, the known ones are cut, and one box lists each unknown diameter once with the right count, sorted ascending. The selection should afterwards hold exactly the skipped edges or faces. When a subtraction fails after an unknown hole was seen, the component message should carry the pending summary on the following line. When it fails with none pending, the message should be unchanged character for character.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Cuts a hexagonal pocket around a recognised hole circle. It is sized from a fixed radius
-    /// table plus the padding setting.
+    /// table plus the padding setting. Holes whose size is not in the table are reported together
+    /// at the end of the command and left selected.
     /// </summary>
     class HexagoneCapsule : CommandCapsule
     {
@@ -69,7 +70,8 @@
         }
         /// <summary>
         /// For each selected circular edge, or face whose first edge is circular, extrudes a
-        /// hexagon on the circle's plane and subtracts it from the owning body.
+        /// hexagon on the circle's plane and subtracts it from the owning body. Objects whose radius
+        /// matches no table row are collected and reported in one message, then selected.
         /// </summary>
         private static void CreateHole()
         {
@@ -84,6 +86,10 @@
             Window win = Window.ActiveWindow;
             ICollection<IDocObject> coll = win.ActiveContext.Selection;
             List<IDocObject> collection = new List<IDocObject>();
+            // Selected objects skipped because their radius is not in the table, and the radius in
+            // millimetres read for each of them, in the same order.
+            List<IDocObject> unrecognised = new List<IDocObject>();
+            List<double> unrecognisedRadii = new List<double>();
 
             // The loop does nothing on an empty selection, so only the message results.
             if (coll.Count == 0)
@@ -168,9 +174,14 @@
                     if (Math.Round(radius, 3) == 3.375) halfWidth = 5.5 + padding / 2; // M4
                     if (Math.Round(radius, 2) == 4.25) halfWidth = 6.5 + padding / 2; // M5
                     if (Math.Round(radius, 1) == 5.5) halfWidth = 8 + padding / 2; // M6
-                    // A zero halfWidth means no row matched, so the object is skipped with a
-                    // message.
-                    if (halfWidth == 0) { MessageBox.Show("Taille de trou non reconnue"); continue; }
+                    // A zero halfWidth means no row matched. The object is skipped and kept, with
+                    // its radius, for the single report made after the loop.
+                    if (halfWidth == 0)
+                    {
+                        unrecognised.Add(docObj);
+                        unrecognisedRadii.Add(radius);
+                        continue;
+                    }
 
                     // Half across-flats to circumradius: half-width 3.5 (3 + 1/2 with padding 1)
                     // gives 7 / √3 ≈ 4.04.
@@ -247,7 +258,11 @@
                         }
                         catch
                         {
-                            System.Windows.Forms.MessageBox.Show("Vérifier le composant : " + component.Content.Master.Name);
+                            // Holes already skipped for their size would otherwise go unreported,
+                            // so their summary follows the component message.
+                            string pending = BuildUnrecognisedMessage(unrecognisedRadii);
+                            System.Windows.Forms.MessageBox.Show("Vérifier le composant : " + component.Content.Master.Name
+                                + (pending != null ? Environment.NewLine + pending : string.Empty));
                             collection.Add(component);
                             collection.Add(docObj);
                             myBody.Delete();
@@ -269,6 +284,34 @@
                 }
 
             }
+
+            // Holes skipped for an unknown size are reported once, then selected so they can be found.
+            string unrecognisedMessage = BuildUnrecognisedMessage(unrecognisedRadii);
+            if (unrecognisedMessage != null)
+            {
+                MessageBox.Show(unrecognisedMessage);
+                Window.ActiveWindow.ActiveContext.Selection = unrecognised;
+            }
+        }
+
+        /// <summary>
+        /// Builds one message for the holes whose radius is not in the table, or returns null when
+        /// there are none. Each diameter, in millimetres, appears once with its hole count.
+        /// </summary>
+        private static string BuildUnrecognisedMessage(List<double> radii)
+        {
+            if (radii.Count == 0)
+                return null;
+
+            // Diameters are rounded to three decimals so that the same hole size read twice is grouped.
+            IEnumerable<string> sizes = radii
+                .Select(r => Math.Round(r * 2, 3))
+                .GroupBy(d => d)
+                .OrderBy(g => g.Key)
+                .Select(g => "Ø" + g.Key.ToString("0.###") + " mm x" + g.Count());
+
+            return "Taille de trou non reconnue (" + radii.Count + ") :" + Environment.NewLine
+                + string.Join(Environment.NewLine, sizes);
         }
 
         /// <summary>
